The command that removes a failover link shows the plain link picture, so its image says the opposite of what the command does. A user who goes by the icon sees "linked" on an action that breaks the link. Give the remove-link command a picture that reads at once as the link being broken, still recognisably based on the existing link bitmap and needing no new image file. The mark should stay clear at small sizes. The link bitmap itself must not come out marked anywhere else, and the command should still have no image when that bitmap is missing.

The constructor of UnlinkVA4030sCommand sets its name and description to the "remove failover link" text, then asks the image service for VF1_Linked_16.bmp, makes white transparent and assigns the result as the command's image. The comment above it says openly that the link bitmap is reused for unlinking. So the text says "remove" while the picture says "linked". Anyone who recognises menu entries by their icon gets the wrong hint, and the action behind this one takes a redundancy arrangement apart, so that is a poor place for a misleading picture.

The obvious route is a second bitmap made for unlinking. That means a new resource outside this class, and someone has to draw it and keep it in step with the link picture. The class already imports System.Drawing and already alters the bitmap before using it, so deriving the unlink picture there is a smaller step. I take the link image and draw a diagonal strike over it, from bottom left to top right. The two pictures then stay related, and if the link artwork is ever replaced the unlink version follows.

The main trap is ownership of the bitmap. GetBitmap may hand out a fresh object each time or a shared one; I do not know which, and it still has to be checked. If it is shared, drawing straight on it would put the strike on every other place that displays the link picture, probably including the command that creates the link. So the strike goes on a copy made with new Bitmap(linkImage). For the same reason I do not dispose the source: it may not be mine to dispose. The copy also settles the pixel format, because that constructor produces a 32-bit image with alpha, which Graphics.FromImage accepts, whereas an indexed bitmap would be rejected.

I leave the MakeTransparent call on the bitmap that comes from the service, exactly where it is today, and only then make the copy. If something else happens to rely on that bitmap having its white removed, it still gets that. The order matters for the picture too: I want a white outline around the strike, and removing white after drawing would take the outline away again. With transparency done first, the background of the icon is clear and the outline survives.

The outline is there because the link artwork may hold dark or reddish lines right where the strike passes, and a thin red line over them would blur into the drawing at icon size. A wider white stroke underneath separates the two. It also helps when the command is disabled: if the menu paints disabled images in grey, as is usual, the red is lost but the shape of the strike still stands out. The cost is a narrow white band on a coloured menu background, which I accept.

I express the thickness and the inset as fractions of the image size instead of fixed pixels. For a 16 by 16 bitmap, which the file name suggests, the strike is 2 pixels wide, the outline 4, and the line runs from (2, 14) to (14, 2). Today the pixel at (8, 8) is whatever the link drawing has there, or transparent if it was white; afterwards it is plain red, because the line passes through that point. The pixel at (0, 0) is far from the line and keeps its present value. For a 32 by 32 bitmap the same fractions give widths of 4 and 8 and a line from (4, 28) to (28, 4), so the mark keeps its proportions.

When the bitmap is missing, the present code skips the assignment and the command has no image. The null test stays around the whole block, so the drawing is never reached in that case and nothing is invented to replace the picture. The bitmap name, the command name and the description stay as they are, and Execute needs no change for this.

The constructor still takes no arguments, which matters because CommandCacheService holds two static instances created that way, RemoveVA4030Link and RemoveVA4030eLink. Both pick up the struck-out picture without being touched. Each makes its own small copy once, at construction, and nothing is drawn again after that. The Graphics object and the pens are only needed while drawing, so they sit in using blocks. Round line ends need System.Drawing.Drawing2D, which is a new import from the same library.

A test should pin down that the command's image has the same size as the link bitmap, that its centre is red, and that a corner away from the strike matches the source. The most valuable check is that a bitmap fetched from the service after the command is constructed shows no strike. The comments that describe plain reuse of the link bitmap stop being true, so I reword them and mention the image in the header comment as well.

@@ -1,7 +1,7 @@
 /*
  * Removes the chassis failover link of a selected VA4030. The command is enabled only for a VA4030
  * in chassis failover. Execute refuses while any VA4030 property dialog is open, and otherwise
- * unlinks the pair after the user confirms.
+ * unlinks the pair after the user confirms. Its image is the link bitmap with a strike across it.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -9,23 +9,31 @@
 using Teltetia.Gui.Services;
 using Teltetia.Resource;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Teltetia.Gui.Commands
 {
     public class UnlinkVA4030sCommand : PagingExplorerCommand
     {
+        // Measures of the strike as fractions of the image size, so that the mark keeps its
+        // proportions if the link bitmap is replaced by one of another size.
+        private const float StrikeWidthRatio = 0.125f;
+        private const float OutlineWidthRatio = 0.25f;
+        private const float StrikeInsetRatio = 0.125f;
+
         public UnlinkVA4030sCommand()
         {
             this.Name = Teltetia.Resource.Resources.IdRemoveFailoverLink;
             this.Description = Teltetia.Resource.Resources.IdRemoveFailoverLink;
-            // The link bitmap is reused for unlinking. If it is missing, no image is set;
-            // otherwise white is made transparent.
-            Bitmap unlinkImage = Teltetia.Gui.Services.ImageService.GetBitmap("VF1_Linked_16.bmp");
+            // The unlink image is derived from the link bitmap. If that is missing, no image is
+            // set; otherwise white is made transparent first, so that the white outline of the
+            // strike is kept.
+            Bitmap linkImage = Teltetia.Gui.Services.ImageService.GetBitmap("VF1_Linked_16.bmp");
 
-            if (unlinkImage != null)
+            if (linkImage != null)
             {
-                unlinkImage.MakeTransparent(Color.White);
-                this.Image = unlinkImage;
+                linkImage.MakeTransparent(Color.White);
+                this.Image = CreateUnlinkImage(linkImage);
             }
         }
 
@@ -51,6 +59,38 @@
                 }
 
                 return result;
+            }
+        }
+
+        // Returns a copy of the link image with a diagonal strike across it. The strike is drawn on
+        // a copy because the bitmap from the image service may be in use elsewhere.
+        private static Bitmap CreateUnlinkImage(Bitmap linkImage)
+        {
+            Bitmap unlinkImage = new Bitmap(linkImage);
+            float insetX = unlinkImage.Width * StrikeInsetRatio;
+            float insetY = unlinkImage.Height * StrikeInsetRatio;
+            PointF bottomLeft = new PointF(insetX, unlinkImage.Height - insetY);
+            PointF topRight = new PointF(unlinkImage.Width - insetX, insetY);
+
+            using (Graphics graphics = Graphics.FromImage(unlinkImage))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The wider white line sets the strike off from the link drawing below it.
+                DrawStrike(graphics, Color.White, unlinkImage.Width * OutlineWidthRatio, bottomLeft, topRight);
+                DrawStrike(graphics, Color.Red, unlinkImage.Width * StrikeWidthRatio, bottomLeft, topRight);
+            }
+
+            return unlinkImage;
+        }
+
+        private static void DrawStrike(Graphics graphics, Color color, float width, PointF start, PointF end)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                graphics.DrawLine(pen, start, end);
             }
         }
 
